The check tests only ever give a component a single target. The theory wires one GameObject, and the helper that builds checks for the frame-by-frame test always makes exactly one. So nothing shows that a check switches every object in its targets, rather than only the first. The frame-by-frame test also turns its conditions on but never off again, except for the one-frame Escape press. The tests should prove that each check drives all of its targets together, and that the watched-object and build-flag checks switch their targets back once those conditions go away.

Today `CheckSetsItsTargetsFromItsCondition` creates one GameObject. It sets that object to the opposite of the expected state, assigns it as the only element of `targets`, runs a frame and asserts `activeSelf`. The `Check<T>` helper does the same for the frame-by-frame test: it makes a single fresh target named after the check. `Targets` reads `targets[0]` of four checks. Every target assertion in the suite therefore looks at index zero of a one-element array.

That leaves a real hole. `targets` is an array on `CheckBase`, which clearly means a check can switch several objects. A base class that applied the state only to the first element, or that stopped early, would still pass every test here. The component's main job, fanning one condition out to many objects, is not tested.

The second gap is direction. `ChecksFollowTheirConditionsFrameByFrame` shows four targets going from `(true, false, false, false)` to `(false, true, true, true)`. Only the back button is shown returning, because Escape counts for one frame. A check that latched its targets on, or that only ever deactivated them, would pass for `IsActiveCheck` and `BuildFlagCheck`. Both conditions can be reversed from the test, by reactivating `watched` and by assigning an empty `buildFlags` array. So proving the return trip costs a frame and two assertions.

I will strengthen the theory instead of adding a parallel one. It will build three targets, every one starting in `!active`, and assert with `Assert.All` that each ends up in `active`. For the `PlayServiceAvailableCheck` row with `active` true, all three targets now start hidden, and the test passes only if the check activates all three. Before, only one hidden target had to turn on. The single-target case is still covered, because it is the first element of the three. Nothing gets looser: the old assertion is the new one applied to index zero.

For the helper I will add an optional count to `Check<T>`, defaulting to one, so the existing four calls in the frame-by-frame test compile and behave as before. They still get one target each, active as Unity creates it. The alternative is to change `Targets` to read every element, but that tuple compares four different checks, and mixing per-check fan-out into it would blur what each assertion proves. A separate fact is clearer: `CheckSwitchesEveryTargetTogether` builds an `IsActiveCheck` with three targets.

In that fact I want to catch partial application in both directions. One target, index 1, starts hidden while the others start active. After the first frame with `watched` active, all three must be active, so the check has to switch on the odd one out rather than leave it alone. Then `watched` is deactivated, and after one more frame all three must be inactive. If a faulty base class only touched `targets[0]`, the first assertion would fail on index 1, and the second would fail on index 2. Under the current helper this case cannot even be written, because it always yields one target.

Target names change slightly: the helper will append the index, so the single target becomes `IsActiveCheckTarget0` instead of `IsActiveCheckTarget`. No assertion looks objects up by name, and the comment on the helper will describe the count. The header comment at the top says Check and Targets build each component with one fresh target. That becomes false, so it has to say that the helper builds one target by default and can build several. It should also say the theory gives each check several targets.

For the return trip in the frame-by-frame test, I add a step after the existing `back` assertion. It reactivates `watched`, sets `CxApi.Settings.BuildProfile.buildFlags` to `new string[0]`, runs a frame, and asserts that the `IsActiveCheck` target is active again and the `BuildFlagCheck` target is inactive. I deliberately say nothing about the ad target. The test has no call that uncaches an ad, and whether a frame consumes the cache is `CxApi.Ads` behaviour this test does not pin down. Asserting on it would be a guess. An empty flag array gives the same condition as the first frame of the test, where `beta` was absent and the flag target was off, so the expected value has already been observed once.

Edge cases: with a count of one, the helper's loop runs once and matches the old output apart from the name suffix. A count of zero would give an empty array, but no test asks for that, since a check without targets has nothing to observe. `Assert.All` works on any enumerable of GameObjects, so it does not care whether `targets` is declared as an array or a list. Indexing `isActive.targets[1]` is already the pattern the file uses with `[0]`. The inline data rows stay the same, so every check type keeps its expected value.

After these changes, the suite fixes three things: each check sets every one of its targets, including ones that start in the wrong state; `IsActiveCheck` and `BuildFlagCheck` follow their conditions in both directions; and the existing one-frame behaviour of Escape is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Checks the SDK's condition components, which switch their targets on or off as their condition
  * changes from frame to frame. Also covered: the bind source-to-receiver path that eases an image
- * fill, the play service's answers, and the first-session and update-session flags. Check and
- * Targets build each component with one fresh target and read four targets back as a tuple.
+ * fill, the play service's answers, and the first-session and update-session flags. Check builds
+ * each component with one fresh target by default, or several when a test asks, and Targets reads
+ * the first target of four checks back as a tuple. The theory gives each check several targets so
+ * that every one of them has to follow the condition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,34 @@
 		[InlineData(typeof(RewardedVideoCachedCheck), false)]
 		public void CheckSetsItsTargetsFromItsCondition(Type check, bool active)
 		{
-			GameObject target = new GameObject("Target");
-			// The target starts in the opposite state, so only the check's own update can make the
-			// assertion pass.
-			target.SetActive(!active);
-			((CheckBase)new GameObject("Check").AddComponent(check)).targets = new[] { target };
+			// Three targets, all starting in the opposite state, so only the check's own update can
+			// make the assertion pass, and it has to reach every target rather than the first.
+			GameObject[] targets = new GameObject[3];
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i] = new GameObject("Target" + i);
+				targets[i].SetActive(!active);
+			}
+			((CheckBase)new GameObject("Check").AddComponent(check)).targets = targets;
 			Host.Frame();
-			Assert.Equal(active, target.activeSelf);
+			Assert.All(targets, target => Assert.Equal(active, target.activeSelf));
+		}
+
+		[Fact]
+		public void CheckSwitchesEveryTargetTogether()
+		{
+			GameObject watched = new GameObject("Watched");
+			IsActiveCheck isActive = Check<IsActiveCheck>(3);
+			isActive.objectToCheck = watched;
+			// One target starts hidden, so the first frame has to turn it on as well as keep the
+			// others on. Hiding the watched object then has to turn all three off.
+			isActive.targets[1].SetActive(false);
+			Host.Frame();
+			Assert.All(isActive.targets, target => Assert.True(target.activeSelf));
+
+			watched.SetActive(false);
+			Host.Frame();
+			Assert.All(isActive.targets, target => Assert.False(target.activeSelf));
 		}
 
 		[Fact]
@@ -61,6 +84,14 @@
 			// next frame.
 			Host.Frame();
 			Assert.False(back.targets[0].activeSelf);
+
+			// Showing the watched object again and dropping the beta flag switch those two targets
+			// back, so neither check latches the state it reached.
+			watched.SetActive(true);
+			CxApi.Settings.BuildProfile.buildFlags = new string[0];
+			Host.Frame();
+			Assert.True(isActive.targets[0].activeSelf);
+			Assert.False(flag.targets[0].activeSelf);
 		}
 
 		[Fact]
@@ -110,11 +141,17 @@
 			Assert.Equal((false, true), (CxApi.IsFirstSession(), CxApi.IsUpdateSession()));
 		}
 
-		static T Check<T>() where T : CheckBase
+		static T Check<T>(int count = 1) where T : CheckBase
 		{
-			// Each check gets a single new GameObject as its target, active as Unity creates it.
+			// Each check gets count new GameObjects as its targets, one by default, all active as
+			// Unity creates them.
 			T check = new GameObject(typeof(T).Name).AddComponent<T>();
-			check.targets = new[] { new GameObject(typeof(T).Name + "Target") };
+			GameObject[] targets = new GameObject[count];
+			for (int i = 0; i < count; i++)
+			{
+				targets[i] = new GameObject(typeof(T).Name + "Target" + i);
+			}
+			check.targets = targets;
 			return check;
 		}
 
